The type buttons in this selector are laid out wrongly once the control is too short for them and starts to scroll. Resizing while scrolled down drops the buttons at the wrong place in the content, leaving an empty strip above the first one that grows each time. The buttons are also sized to the full outer width, so the vertical scroll bar covers their right edge. The buttons should keep their place when the control is resized while scrolled, and always fit beside the scroll bar with equal margins. When nothing scrolls, the layout should stay as it is.

The resize handler does its arithmetic as if the control never scrolls, although its own comment says that AutoScroll applies once the buttons run past the bottom. It takes the gap from `this.Height`, assigns that gap directly to `cmdDoctor.Top`, stacks the other three buttons beneath it, and takes the width from `this.Width` less twice `cmdDoctor.Left`. All of that holds while the content is at its origin and no scroll bar is present. It stops holding once the buttons run past the bottom.

The vertical fault comes from what `Top` means in a scrolling container. Windows Forms scrolls by moving the child controls, so a child's `Top` is its distance from the top of the visible area, not from the top of the content. `AutoScrollPosition` reports the shift as zero or a negative number. Writing a bare gap into `cmdDoctor.Top` while that shift is not zero puts the button near the top of the visible area, which is further down the content than it belongs.

Take a control 100 pixels high with no border and buttons 32 high. The gap is (100 - 128) / 5, which is -5 and is clamped to 5, so the tops are 5, 42, 79 and 116 and the last button ends at 148. Scrolled to the end, `AutoScrollPosition.Y` is -48 and the tops read -43, -6, 31 and 68. If the user then changes only the width, the present lines write 5, 42, 79 and 116 again while the view is still scrolled by 48.

The first button now sits 53 pixels into the content and the last ends at 196, so the scroll range has grown by 48. Scrolling to the new end and resizing again adds more, because the shift is then -96 and the first button lands at 101. With the shift added to the gap, the same width change gives 5 - 48 = -43 for the first button and -6, 31 and 68 for the rest, which is where they already stand.

The horizontal fault is about which width gets measured. `Width` is the outer size and includes the scroll bar. With an outer width of 172, a left margin of 7 and a bar 17 pixels wide, the present lines make the buttons 158 wide, so their right edge is at 165 while the client area ends at 155. Ten pixels lie beyond the visible area, and depending on how the buttons are anchored that probably brings up a horizontal bar as well. Measured on the client area, the width is 155 - 14 = 141, the right edge is at 148, and 7 pixels remain on the right.

`cmdDoctor.Left` has the same weakness as `Top`. If the content is scrolled sideways by 10, `Left` reads -3, and the present formula yields 172 + 6 = 178, so the buttons get wider just when they should get narrower. Subtracting `AutoScrollPosition.X` restores the margin of 7. I prefer that to remembering the margin once when the control is built, because a form that scales its children for another font or resolution would probably move the buttons afterwards and leave a remembered number stale.

The simplest alternative is to set the scroll position back to zero before placing anything. That makes the arithmetic right, but it throws the user back to the top on every resize, which is a visible fault of its own. Predicting whether a bar will appear and deducting the system's bar width is another option, but that repeats a decision the framework already makes, and it has to know whether `ClientSize` has already lost those pixels. Reading `ClientSize` and `AutoScrollPosition` leaves both answers with the framework.

There is an ordering problem to handle. The bars are settled when layout resumes, so a client size read at the start of the handler can be out of date once the buttons are placed. I therefore move the placement into a private method that receives the client size, and the handler compares `ClientSize` afterwards. If it differs, it places the buttons once more for the size that is left. A change in the client size probably raises the resize event again by itself, but the explicit second pass does not depend on that, and repeating the placement for the same size gives the same positions.

I do not want the two passes to chase each other. The gap is only larger than the minimum when four buttons and five gaps fit in the given height, so spacing them out cannot by itself call for a vertical bar. The width is always derived from the client width, so for any client area wider than the two margins the buttons stay inside it. The second pass therefore works on a size that its own placement has no reason to disturb, and one repeat is enough.

The gap also moves from `Height` to the client height. For a control without a border and without a horizontal bar the two are equal: at 163 by 172 the gap is still 7, the tops are still 7, 46, 85 and 124, and the width is still 158. With a border, the gap and the width now leave the border out, which is what equal margins ought to mean. The minimum of 5 keeps its value and gets a name, and the local called `top` becomes `gap`, since it is no longer the top of the first button when the view is scrolled.

The comments have to follow. The summary at the head of the file speaks of spacing the buttons down the control and stretching them to its width, which should now say client area and mention scrolling. The worked examples beside the arithmetic should name the client height and show the case with a bar. Nothing in this touches picking a type: only positions and widths change.

A test should host the control in a shown form, since scroll bars probably need a real window. It should make the control 100 high, scroll to the end, change the width by a pixel, and check that the first button's `Top` minus `AutoScrollPosition.Y` is still 5. Doing that several times should leave the scroll range unchanged. A second check should compare the right edge of each button with the client width, with and without a bar, and a third should pin the unscrolled values at 163 by 172.

@@ -2,7 +2,9 @@
  * Four buttons let the user pick a kind of related object. Each click handler assigns
  * SelectedRelatedObjectType, whose setter stores the value and raises OnTypeSelectedMessageHandler
  * carrying it. Assigning the property from code raises the event too, even when the value does not
- * change. Resizing spaces the buttons evenly down the control and stretches them to its width.
+ * change. Resizing spaces the buttons evenly down the client area and stretches them to its width.
+ * When they do not fit, the control scrolls. The buttons then stay clear of the scroll bar and
+ * keep their place in the scrolled content.
  */
 using System;
 
@@ -38,6 +40,10 @@
 
 
     private RelatedObjectType _selRelObjType;
+
+    // Smallest gap, in pixels, above and between the buttons. It applies when they do not fit in
+    // the client area.
+    private const int MinButtonGap = 5;
 
     [System.ComponentModel.DesignerSerializationVisibility(
       System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -77,28 +83,52 @@
     private void RelatedObjectTypeSelectorCTRL_Resize(
       object sender, EventArgs e) {
 
+      // Placing the buttons can show or hide a scroll bar, which changes the client area they were
+      // placed for. A second pass then fits them to the area that is left.
+      System.Drawing.Size arrangedFor = this.ClientSize;
+      ArrangeButtons(arrangedFor);
+      if (this.ClientSize != arrangedFor) {
+        ArrangeButtons(this.ClientSize);
+      }
+    }
+
+    /// <summary>
+    /// Spaces the four buttons down a client area of the given size and stretches them to its
+    /// width. The current scroll position is kept.
+    /// </summary>
+    private void ArrangeButtons(System.Drawing.Size pClientSize) {
       this.SuspendLayout();
 
-      // Makes equal gaps above, between and below the four buttons. At the designer height of 163
-      // with 32-high buttons, (163 - 128) / 5 = 7, which gives tops of 7, 46, 85 and 124. When the
-      // control is shorter than the buttons, the gap is clamped to 5 and the buttons run past the
-      // bottom, where AutoScroll applies.
-      int top = (this.Height - (4 * cmdDoctor.Height)) / 5;
-      if (top < 5) {
-        top = 5;
+      // Makes equal gaps above, between and below the four buttons. At a client height of 163 with
+      // 32-high buttons, (163 - 128) / 5 = 7, which gives tops of 7, 46, 85 and 124. When the
+      // client area is too short for that, the gap is clamped to MinButtonGap and the buttons can
+      // run past the bottom, where AutoScroll applies.
+      int gap = (pClientSize.Height - (4 * cmdDoctor.Height)) / 5;
+      if (gap < MinButtonGap) {
+        gap = MinButtonGap;
       }
-      cmdDoctor.Top = top;
-      cmdPharmacy.Top = cmdDoctor.Bottom + top;
-      cmdPerson.Top = cmdPharmacy.Bottom + top;
-      cmdInstitution.Top = cmdPerson.Bottom + top;
 
-      // Keeps the right margin equal to the left one, for example 172 - 2 * 7 = 158.
+      // Top counts from the visible area, not from the start of the scrolled content.
+      // AutoScrollPosition.Y is 0 or negative, so adding it moves the buttons up by the distance
+      // scrolled. For example, a gap of 5 scrolled by 48 gives a first top of -43.
+      int scrollTop = this.AutoScrollPosition.Y;
+      cmdDoctor.Top = scrollTop + gap;
+      cmdPharmacy.Top = cmdDoctor.Bottom + gap;
+      cmdPerson.Top = cmdPharmacy.Bottom + gap;
+      cmdInstitution.Top = cmdPerson.Bottom + gap;
+
+      // Keeps the right margin equal to the left one, for example 172 - 2 * 7 = 158. A vertical
+      // scroll bar of 17 pixels leaves a client width of 155, and 155 - 2 * 7 = 141.
+      // Left moves with sideways scrolling, so AutoScrollPosition.X is taken out of it first.
+      int leftMargin = cmdDoctor.Left - this.AutoScrollPosition.X;
       cmdDoctor.Width =
-        this.Width - (2 * cmdDoctor.Left);
+        pClientSize.Width - (2 * leftMargin);
       cmdPharmacy.Width = cmdDoctor.Width;
       cmdPerson.Width = cmdDoctor.Width;
       cmdInstitution.Width = cmdDoctor.Width;
 
+      // Performs the pending layout at once, so the scroll bars are settled when the caller
+      // compares ClientSize.
       this.ResumeLayout();
     }
 
